The pull-to-refresh panel has a single caption, RefreshText, and it reads the same throughout the gesture. A user who drags far enough is never told that letting go will now start a refresh, and during the refresh the panel still shows the wording meant for pulling.

Let pages optionally supply one wording for a pull that has gone far enough and another for a refresh in progress, both bindable like RefreshText. The caption should follow the drag both ways and recover after a cancelled pull. Pages that supply neither must see exactly what they see today.

The panel's label has one source of text in this class. RefreshTextPropertyChanged copies RefreshText into PullToRefreshLabel.Text when the property changes, and neither the gesture code nor the IsRefreshing handler touches the label in the places where the state actually moves. A caption such as "Pull to refresh" therefore stays up when the pull is already long enough, and it is still there while the work runs.

The knowledge needed to do better already exists. Each Running update ends by storing e.TotalY >= _refreshTriggerDistance in _triggerRefreshOnGestureComplete, and Completed reads that flag to decide whether to refresh. So the control knows at every moment what a release would do, but keeps it to itself. The caption should be driven by that same comparison, because a second threshold of its own could promise a refresh that the release does not deliver.

I add two bindable string properties, ReleaseText and RefreshingText, built the same way as RefreshTextProperty: null default, OneWay, with a change handler. Null means "not supplied", and the label then keeps the pull wording. An empty string counts as supplied and gives a blank caption, which a page may reasonably want during a refresh when the spinner says enough.

The alternative is to let pages swap RefreshText themselves. That works for the refreshing phase, since a view model sees IsRefreshing change through its binding, but it cannot work for the release phase, because _triggerRefreshOnGestureComplete is private. Exposing that flag as a property would push the same wiring onto every page. Keeping the choice of text inside the control is smaller for everyone who uses it.

I keep an explicit state, PanelTextState, with Pull, Release and Refreshing, instead of deriving it from IsRefreshing and the trigger flag each time. The flag is cleared when a gesture starts, not when a refresh finishes, so after a successful pull it is still true. Deriving from it would select the release wording as soon as IsRefreshing went back to false and something re-evaluated the label, which is wrong at that point.

Take a trigger distance of 400 with RefreshText "Pull to refresh", ReleaseText "Release to refresh" and RefreshingText "Updating". With TotalY at 399 the comparison is false, and both today and afterwards the label reads "Pull to refresh". At 400 the comparison is true: today the label is unchanged, whereas afterwards it reads "Release to refresh". If the finger moves back to 350, the comparison is false again and the label returns to "Pull to refresh". Letting go at 400 or beyond sets IsRefreshing, and the label becomes "Updating".

Restoring the pull wording needs care. The label may have a default text of its own in the markup, used when a page never sets RefreshText, so writing RefreshText back could blank it with null. Instead, ApplyPanelText saves whatever the label holds just before the first state text covers it, and puts that value back when no state text applies. If neither new property is set, stateText is always null and _stateTextShown never becomes true, so the label is not written at all. That is the strongest form of "same as today" I can give.

The saved text creates one obligation. If RefreshText changes while a state text is covering the label, for instance on a language switch during a refresh, writing straight to the label would overwrite "Updating" with the pull wording. RefreshTextPropertyChanged therefore updates _pullText in that case, and the new wording appears when the label is handed back. When no state text is up it writes to the label exactly as it does now, including turning a null value into null text.

The refreshing wording is set in HandleIsRefreshingChanged, next to StartRotation, not in the Completed case. That covers both a refresh started by a pull and one started by a page setting IsRefreshing itself. It also does not depend on the order of attributes in markup: if IsRefreshing arrives before RefreshingText, the state is already Refreshing and the change handler for the text applies it when it comes.

I deliberately do not reset the caption when IsRefreshing goes false. The panel probably still needs a moment to slide out of sight, and flipping to "Pull to refresh" while it is visible would look like a fresh invitation. The state stays Refreshing until the next gesture starts, and the Started case then puts the pull wording back. The consequence is that the label of a parked panel keeps the last wording, which only matters to code that inspects it.

A pan can overlap a refresh. At Started, _ignoreGesture takes the value of IsRefreshing, so later events of a pan that begins mid-refresh return early, but the Started event itself goes on. There is also the reverse case, where a page sets IsRefreshing during a pull that has already begun, and Running updates keep coming. In both cases the gesture must not replace the refreshing wording, so UpdateGestureText returns at once when IsRefreshing is true. Putting the check there covers Started, Running and Canceled alike.

Canceled needs its own call. A gesture cancelled beyond the trigger snaps the panel back over 500 ms, and without a change the label would say "Release to refresh" all the way up. I pass false to UpdateGestureText for it but do not clear _triggerRefreshOnGestureComplete, because that would alter what a following Completed event does, and the request is about wording only. A release short of the trigger needs nothing, as the last Running update has already chosen the pull wording.

Running events arrive in quick succession, and setting a label's text can cause a measure pass. SetPanelTextState returns when the state is unchanged, so the label is written only on a crossing and not for every movement. The Android renderers feed Started, Running, Completed and Canceled through OnPanUpdated, and the carousel calls HandlePanUpdated directly; no signature changes, so they get the captions without being touched. What still has to be checked on a device is that a noticeably longer wording fits the panel, since its space is probably fixed by then.

Tests should pin the crossing at exactly the trigger distance and back below it, the cancel beyond the trigger, and a refresh started from code showing RefreshingText. They should also cover RefreshText changing during a refresh and reappearing at the next Started, a page supplying only one of the two texts, and a page supplying neither, where the label keeps its text through a complete pull and refresh. A pan started mid-refresh, with the refreshing wording left alone, completes the set.

@@ -39,6 +39,30 @@
         bool _ignoreGesture;
 
         /// <summary>
+        /// The phases of a pull that can each have their own text on the refresh panel.
+        /// </summary>
+        enum PanelTextState
+        {
+            Pull,
+            Release,
+            Refreshing
+        }
+
+        /// <summary>
+        /// Stays at Refreshing after a refresh ends, until the next gesture starts, so the text
+        /// does not change while the panel slides away.
+        /// </summary>
+        PanelTextState _panelTextState = PanelTextState.Pull;
+        /// <summary>
+        /// True while ReleaseText or RefreshingText covers the label's usual text.
+        /// </summary>
+        bool _stateTextShown;
+        /// <summary>
+        /// The label's usual text, kept while _stateTextShown is true so it can be put back.
+        /// </summary>
+        string _pullText;
+
+        /// <summary>
         /// TwoWay, so when a gesture sets IsRefreshing the new value flows back to the bound
         /// source.
         /// </summary>
@@ -53,6 +77,19 @@
 
         public static readonly BindableProperty RefreshTextProperty =
             BindableProperty.Create("RefreshText", typeof(string), typeof(FormsPullToRefresh), null, BindingMode.OneWay, null, RefreshTextPropertyChanged);
+
+        /// <summary>
+        /// Shown while the pull is far enough that releasing starts a refresh; null keeps the usual
+        /// text.
+        /// </summary>
+        public static readonly BindableProperty ReleaseTextProperty =
+            BindableProperty.Create("ReleaseText", typeof(string), typeof(FormsPullToRefresh), null, BindingMode.OneWay, null, StateTextPropertyChanged);
+
+        /// <summary>
+        /// Shown once a refresh is running, however it was started; null keeps the usual text.
+        /// </summary>
+        public static readonly BindableProperty RefreshingTextProperty =
+            BindableProperty.Create("RefreshingText", typeof(string), typeof(FormsPullToRefresh), null, BindingMode.OneWay, null, StateTextPropertyChanged);
 
         public FormsPullToRefresh()
         {
@@ -84,6 +121,7 @@
                 // height shows it fully; this takes 1000 ms.
                 targetView.PulltoRefreshLayout.TranslateTo(0, targetView._refreshLayoutHeight, 1000, Easing.CubicOut);
                 targetView.StartRotation();
+                targetView.SetPanelTextState(PanelTextState.Refreshing);
             }
             else 
             {
@@ -136,14 +174,93 @@
         {
             var target = bindable as FormsPullToRefresh;
 
+            if (target == null)
+                return;
+
+            // While a state text covers the label, the new value waits until the label is handed
+            // back.
+            if (target._stateTextShown)
+                target._pullText = newValue?.ToString();
+            else
+                target.PullToRefreshLabel.Text = newValue?.ToString();
+        }
+
+        static void StateTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var target = bindable as FormsPullToRefresh;
+
             if (target != null)
-                target.PullToRefreshLabel.Text = newValue?.ToString();
+                target.ApplyPanelText();
         }
 
         public string RefreshText
         {
             get { return (string)GetValue(RefreshTextProperty); }
             set { SetValue(RefreshTextProperty, value); }
+        }
+
+        public string ReleaseText
+        {
+            get { return (string)GetValue(ReleaseTextProperty); }
+            set { SetValue(ReleaseTextProperty, value); }
+        }
+
+        public string RefreshingText
+        {
+            get { return (string)GetValue(RefreshingTextProperty); }
+            set { SetValue(RefreshingTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks the text for the current pull. A running refresh keeps its own text, whatever the
+        /// gesture does.
+        /// </summary>
+        void UpdateGestureText(bool pastTrigger)
+        {
+            if (IsRefreshing)
+                return;
+
+            SetPanelTextState(pastTrigger ? PanelTextState.Release : PanelTextState.Pull);
+        }
+
+        void SetPanelTextState(PanelTextState state)
+        {
+            // Running events come in quick succession; the label is only written when the state
+            // changes.
+            if (_panelTextState == state)
+                return;
+
+            _panelTextState = state;
+            ApplyPanelText();
+        }
+
+        /// <summary>
+        /// Covers the label with the text of the current state, or puts the usual text back if that
+        /// state has none. The label is left alone when no state text was ever shown.
+        /// </summary>
+        void ApplyPanelText()
+        {
+            string stateText = null;
+
+            if (_panelTextState == PanelTextState.Release)
+                stateText = ReleaseText;
+            else if (_panelTextState == PanelTextState.Refreshing)
+                stateText = RefreshingText;
+
+            if (stateText != null)
+            {
+                if (!_stateTextShown)
+                {
+                    _pullText = PullToRefreshLabel.Text;
+                    _stateTextShown = true;
+                }
+                PullToRefreshLabel.Text = stateText;
+            }
+            else if (_stateTextShown)
+            {
+                _stateTextShown = false;
+                PullToRefreshLabel.Text = _pullText;
+            }
         }
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -198,6 +315,7 @@
             {
                 _triggerRefreshOnGestureComplete = false;
                 _ignoreGesture = IsRefreshing;
+                UpdateGestureText(false);
             }
             else if (_ignoreGesture)
                 return;
@@ -215,6 +333,7 @@
                     // Uses the unclamped TotalY, so the last Running update decides whether
                     // releasing refreshes.
                     _triggerRefreshOnGestureComplete = e.TotalY >= _refreshTriggerDistance;
+                    UpdateGestureText(_triggerRefreshOnGestureComplete);
                     break;
                 case GestureStatus.Completed:
                     if (_triggerRefreshOnGestureComplete)
@@ -231,6 +350,8 @@
                     }
                     break;
                 case GestureStatus.Canceled:
+                    // The panel snaps back without refreshing, so it must not keep the release text.
+                    UpdateGestureText(false);
                     PulltoRefreshLayout.TranslateTo(0, 0, 500, Easing.CubicOut);
                     break;
 
